When the application is already running, typically sitting in the system tray after an "auto" start, launching it again does nothing visible. The new process sees the running instance, closes itself, and the user is left thinking the launch failed, with only the tray icon as a way back.

A second launch should instead bring the running instance forward: restored from the tray if it is hidden or minimized, or brought to the front if it is merely behind other windows. If that request arrives while the startup screen is still up, an "auto" start must not hide the window afterwards.

Today the constructor guards against a second copy with a named kernel event. It calls OpenEvent on "Global\\SRSHDAL". A zero handle means this is the first instance, which then creates the event and never closes the handle. Any other result makes the window Close() and return from the constructor. That is the whole hand-off. The second process tells the first nothing, and the first has no way to hear from it.

The class already hints that more was intended. bIsSecondInstance is declared with a comment saying it marks a second instance, but nothing in the class ever sets it. SwitchToThisWindow is imported, so foreground switching was on someone's mind. A concrete case: the app starts with "auto", authorization completes, Hide() runs, and CheckTrayIcon shows the tray icon. The user later double-clicks the program's shortcut. The new process's OpenEvent returns a non-zero handle, so it closes. Nothing changes on screen, and the first instance stays hidden.

I need a second channel that carries "please come forward" from the late launch to the running one. The instance event itself cannot do this. It is created signalled, nobody waits on it, and other code and possibly installed components may rely on its name and semantics. So I leave it exactly as it is and pull its name into a constant, kInstanceEventName, so it is spelled once. The new restore event's name is derived from it by appending "_Restore". It lives in the same namespace, so whichever processes can see the instance marker can probably also see the restore event.

For the restore event I use System.Threading.EventWaitHandle rather than more P/Invoke. It gives me creation with a createdNew result, OpenExisting with typed exceptions, and a handle I can close deterministically. The existing CreateEvent/OpenEvent imports stay for the instance marker. Rewriting that path to managed handles would change nothing for the user and risks the one piece of startup logic that already works.

The running instance needs something blocking on that event. A thread pool registration would work, but a dedicated background thread is easier to stop cleanly and reads more plainly. It waits, wakes, and posts a call to the UI thread through the window's Dispatcher. It is marked IsBackground so it can never keep the process alive. I post with BeginInvoke, not Invoke, so the listener never blocks on the UI thread. That also means StopRestoreListener can Join it from the UI thread without a deadlock. Because the constructor runs on the UI thread, a request that arrives while the constructor is still running is only queued. It executes after SandboxUI has been created.

The event is auto-reset. A launch that sets it before the listener reaches WaitOne is not lost, since the event stays signalled until one waiter consumes it. Two quick launches collapse into at most two restore calls, and restoring twice is harmless. If createdNew comes back false, some other process already holds an event of that name, perhaps one that is just shutting down. I Reset it so a stale signal does not immediately pop the window.

Shutdown happens in HDAudioLabWindow_Closed, which already undoes the PowerModeChanged subscription. StopRestoreListener first clears the volatile m_restoreListening flag, then sets the event to wake the thread. The thread sees the cleared flag and returns without posting. The UI thread then joins it with a 1000 ms bound and closes the handle. Once the handle is closed, a later launch's OpenExisting throws WaitHandleCannotBeOpenedException. It simply exits as it does today, because the instance marker itself lives until the process ends.

If creating the restore event fails with UnauthorizedAccessException, WaitHandleCannotBeOpenedException or IOException, I just do not start a listener, and the app behaves exactly as it does now. The same tolerance applies on the sending side. A running instance started elevated through App.StartHDALElevated probably cannot be signalled by an unelevated launch, because of integrity rules. The sender swallows UnauthorizedAccessException and falls back to the current silent close.

The restore itself reuses what the tray click already does. I move the body of m_notifyIcon_Click into RestoreFromTray, unchanged in order: controller WindowActivated, BringWindowToForeground, showRestore, WindowState Normal, Show, Activate. The click handler now just calls it, so a tray click behaves exactly as before. The restore request calls the same method and then toggles Topmost on and off. That is needed because a window that is only covered by others, not minimized or hidden, would otherwise often stay behind when a background process asks to be activated.

There is one state where RestoreFromTray is wrong: before authorization has completed. At that point the grid holds the startup animation or the NoService dialog is up, and showRestore on a UI that has not been added yet is at least questionable. The existing protected bInitialized flag is documented as "Indicates that we have been initialized" but is never set. I set it right after SandboxUI is added to MainGrid, which matches that comment. Before then, a restore request only normalises a minimized window, activates it and brings it forward.

That early case has a trap. Suppose the first instance was started with "auto" and is still authorizing when the user launches again. The window comes forward, then authorization completes, and the existing code calls Hide() because _startMinimized is set. The user's explicit request would be undone a second later. So an early request sets m_restorePending. The Hide() in Window1_event_AuthorizationComplete now runs only when _startMinimized is true and no restore is pending, and the flag is cleared once it has been consulted. Without an early request the "auto" path is identical to today.

In the second instance I now set bIsSecondInstance before signalling and closing. This gives the flag its documented meaning, which the Close() call path and any subclass can rely on. The constructor still closes and returns at the same point, so nothing after it runs in the second process. The sending call is a static method and touches no instance state.

To check the change, with one instance hidden in the tray, a second launch should exit and the first should become visible with the tray icon gone, since CheckTrayIcon reacts to the visibility change. With the first instance minimized to the taskbar, the second launch should restore it to Normal. With the window open but covered, it should come to the front without staying topmost. An "auto" start followed by a manual launch during the startup animation should leave the window showing after authorization. Finally, after the window closes while the process lingers, a third launch should exit quietly, and no listener thread should outlive the window.

@@ -16,6 +16,8 @@
     using System.Reflection;
     using System.IO;
     using System.Runtime.InteropServices;
+    using System.Threading;
+    using System.Windows.Threading;
 
 public partial class HDAudioLabWindow : Window, IHDAudioLabWindow
 {
@@ -34,6 +36,17 @@
     protected bool bInitialized = false;    // Indicates that we have been initialized
     protected bool bIsSecondInstance = false; // Indicates that we are a second instance of the app
     protected bool bStartupShown = false;   // Indicates whether we've shown the startup animation
+
+    //
+    // Handing a second launch over to the running instance
+    //
+    private const string kInstanceEventName = "Global\\SRSHDAL";             // Marks a running instance
+    private const string kRestoreEventName = kInstanceEventName + "_Restore"; // Set by a later launch to bring us back
+    private delegate void RestoreDelegate();
+    private EventWaitHandle m_restoreEvent;     // Restore request event, owned by the running instance
+    private Thread m_restoreListener;           // Waits on m_restoreEvent outside the UI thread
+    private volatile bool m_restoreListening = false; // Cleared when the window closes
+    private bool m_restorePending = false;      // A restore was asked for before the UI was ready
 
     [DllImport("user32.dll")]
     private static extern void SwitchToThisWindow(IntPtr hWnd, bool fAltTab);
@@ -58,6 +71,8 @@
     /// <summary>
     /// Builds the startup screen, allows only one instance, sets up the tray icon and starts
     /// authorization; Window1_event_AuthorizationComplete later decides what the window shows.
+    /// A second launch does not start a second UI; it asks the running instance to come
+    /// forward and then closes.
     /// </summary>
     public HDAudioLabWindow()
     {
@@ -66,17 +81,22 @@
         {
             InitializeComponent();
             // A named event marks a running instance. A zero handle from opening it means no other
-            // instance created it, so this one creates it; otherwise this window closes and the
+            // instance created it, so this one creates it and starts listening for restore
+            // requests; otherwise this window signals the running instance, closes and the
             // constructor stops.
-            IntPtr ip = OpenEvent(0x00100000, false, "Global\\SRSHDAL");
+            IntPtr ip = OpenEvent(0x00100000, false, kInstanceEventName);
             if (ip.ToInt32() == 0)
             {
                 // The returned handle is never closed, so the named event exists until this
-                // process exits and keeps later instances out for that long.
-                CreateEvent(IntPtr.Zero, false, true, "Global\\SRSHDAL");
+                // process exits and keeps later instances out for that long; those later
+                // launches reach this one through the restore event instead.
+                CreateEvent(IntPtr.Zero, false, true, kInstanceEventName);
+                StartRestoreListener();
             }
             else
             {
+                bIsSecondInstance = true;
+                SignalRunningInstance();
                 Close();
                 return;
             }
@@ -151,6 +171,10 @@
     {
         SystemEvents.PowerModeChanged -= OnPowerModeChanged;
 
+        // No more restore requests are answered once the window is gone; a later launch then
+        // finds no restore event and simply closes.
+        StopRestoreListener();
+
     }
 
     private void HDAudioLabWindow_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -166,6 +190,113 @@
             event_PowerModeChange(this, e);
     }
 
+    //
+    // Starts waiting for restore requests from later launches. Runs only in the instance that
+    // created the instance event; if the restore event cannot be created the app runs as before
+    // and a later launch simply closes.
+    //
+    private void StartRestoreListener()
+    {
+        bool createdNew = false;
+        try
+        {
+            m_restoreEvent = new EventWaitHandle(false, EventResetMode.AutoReset, kRestoreEventName, out createdNew);
+        }
+        catch (UnauthorizedAccessException)
+        {
+            m_restoreEvent = null;
+        }
+        catch (WaitHandleCannotBeOpenedException)
+        {
+            m_restoreEvent = null;
+        }
+        catch (IOException)
+        {
+            m_restoreEvent = null;
+        }
+
+        if (m_restoreEvent == null)
+            return;
+
+        // A request left behind by another holder of the event is not ours to answer.
+        if (!createdNew)
+            m_restoreEvent.Reset();
+
+        m_restoreListening = true;
+        m_restoreListener = new Thread(new ThreadStart(RestoreListenerProc));
+        m_restoreListener.IsBackground = true;
+        m_restoreListener.Name = "Restore request listener";
+        m_restoreListener.Start();
+    }
+
+    //
+    // Background thread: each time the restore event is set, post a restore to the UI thread
+    //
+    private void RestoreListenerProc()
+    {
+        EventWaitHandle restoreEvent = m_restoreEvent;
+        while (m_restoreListening && restoreEvent != null)
+        {
+            try
+            {
+                restoreEvent.WaitOne();
+            }
+            catch (ObjectDisposedException)
+            {
+                return;
+            }
+
+            // StopRestoreListener clears the flag before setting the event to wake us up.
+            if (!m_restoreListening)
+                return;
+
+            // BeginInvoke never waits for the UI thread, so StopRestoreListener can Join safely.
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new RestoreDelegate(OnRestoreRequested));
+        }
+    }
+
+    //
+    // Stops the listener thread and releases the restore event
+    //
+    private void StopRestoreListener()
+    {
+        if (m_restoreEvent == null)
+            return;
+
+        m_restoreListening = false;
+        m_restoreEvent.Set();
+
+        if (m_restoreListener != null)
+        {
+            m_restoreListener.Join(1000);
+            m_restoreListener = null;
+        }
+
+        m_restoreEvent.Close();
+        m_restoreEvent = null;
+    }
+
+    //
+    // Called in a second instance: ask the running instance to come forward. If the event does
+    // not exist or cannot be opened, the second instance just closes as it always has.
+    //
+    private static void SignalRunningInstance()
+    {
+        try
+        {
+            using (EventWaitHandle restoreEvent = EventWaitHandle.OpenExisting(kRestoreEventName))
+                restoreEvent.Set();
+        }
+        catch (WaitHandleCannotBeOpenedException)
+        {
+            // No running instance is listening
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // The running instance is out of reach, for example elevated
+        }
+    }
+
     public IHDAudioLabControler GetController()
     {
         return SandboxUI.GetUIController();
@@ -186,10 +317,13 @@
                 if (loaded)
                 {
                     MainGrid.Children.Add(SandboxUI);
+                    bInitialized = true;
                     // With the "auto" argument the window hides at once, and that visibility
-                    // change makes CheckTrayIcon show the tray icon instead.
-                    if(((App)(Application.Current))._startMinimized)
+                    // change makes CheckTrayIcon show the tray icon instead. A later launch that
+                    // already asked for the window during startup keeps it shown.
+                    if(((App)(Application.Current))._startMinimized && !m_restorePending)
                         Hide();
+                    m_restorePending = false;
                     SandboxUI.DoStartupAnimation();
                 }
                 else
@@ -274,11 +408,45 @@
             m_notifyIcon.ShowBalloonTip(2000);
     }
 
+    private void m_notifyIcon_Click(object sender, System.EventArgs e)
+    {
+        RestoreFromTray();
+    }
+
+    /// <summary>
+    /// Runs on the UI thread when a later launch asks for this instance. Before authorization
+    /// has finished the window is only brought forward and the request is remembered, so an
+    /// "auto" start does not hide it afterwards; after that it is restored like a tray click.
+    /// </summary>
+    private void OnRestoreRequested()
+    {
+        if (!m_restoreListening)
+            return;
+
+        if (!bInitialized)
+        {
+            m_restorePending = true;
+            if (WindowState == WindowState.Minimized)
+                WindowState = WindowState.Normal;
+            Activate();
+            BringWindowToForeground();
+            return;
+        }
+
+        RestoreFromTray();
+
+        // A window that was only behind others gets pulled over them once, then released so
+        // it does not stay on top.
+        Topmost = true;
+        Topmost = false;
+    }
+
     /// <summary>
     /// Restores from the tray: the controller is told first, then the window is raised, set to
-    /// Normal and shown, which makes CheckTrayIcon hide the icon again.
-    /// </summary>
-    private void m_notifyIcon_Click(object sender, System.EventArgs e)
+    /// Normal and shown, which makes CheckTrayIcon hide the icon again. Used by a click on the
+    /// tray icon and by a restore request from a later launch.
+    /// </summary>
+    private void RestoreFromTray()
     {
         IHDAudioLabControler ctrl = SandboxUI.GetUIController();
         if(ctrl != null)
